On a slave EtherCAT axis, HomeMoveStart switches the drive to homing mode (6) and sends the homing start edge about 3 ms later, whether or not the drive has actually changed mode. A drive that switches more slowly may miss the start, and homing never begins. The edge should wait until the drive reports mode 6, with a short bounded wait.

On the slave path of the EtherCAT case, when `inPDO.Modes_of_Operation_Display` is not 6, the method writes `outPDO.Modes_of_Operation = 6` and calls `WriteOutPDO()`. It then clears bits 0x10 and 0x100, writes again, sleeps 3 ms and sets 0x10. The only gap between requesting the mode and raising bit 0x10 is that 3 ms sleep. A drive applies a new mode of operation on its own cycle, so the display can still show the old mode when the edge arrives. In that case bit 0x10 does not mean "start homing", and the call silently does nothing.

Take a drive sitting in mode 8. Today it gets mode 6, then about 3 ms later the 0 to 1 edge. If it has not switched by then, the edge is lost. With the fix, after writing mode 6 the method polls `inPDO.Modes_of_Operation_Display` until it reads 6 or a bound runs out, and only then clears the bits and raises the edge. If the display already reads 6, nothing changes: there is no mode write and no wait, so repeated calls cost exactly what they cost now.

The existing 3 ms sleep cannot simply be made longer. It runs on every call, including ones already in mode 6, and it would still be a guess. Polling the display waits exactly as long as the drive needs. I measure the bound with `Environment.TickCount` differences, not by counting `Thread.Sleep(1)` iterations, because a 1 ms sleep can last far longer on Windows and the bound would stretch. The subtraction is unchecked, so a tick-count wrap is harmless. The bound lives in a private constant of 100 ms. When it expires, the method goes ahead with the edge just as it does today, so no caller loses behaviour. I still have to check that `inPDO` is refreshed by the cyclic process data exchange while the thread sleeps. If it is not, the loop only adds up to 100 ms and then behaves as before.

A test should pin three things. The edge is not raised while the display still shows the old mode. It is raised promptly once the display reads 6. A display that never changes delays the start by roughly the bound and no more.

@@ -18,6 +18,10 @@
 {
     public partial class Info_Axis : IDisposable
     {
+        // Longest time HomeMoveStart waits for a slave EtherCAT drive to report homing mode (6)
+        // before it raises the start bit anyway.
+        private const int HomeModeSwitchTimeoutMs = 100;
+
         /// <summary>
         /// The direction argument is passed on only for PCI_Pulse and for an EtherCAT axis that is
         /// not a slave; every other device type ignores it.
@@ -71,11 +75,21 @@
                             // data objects, so result stays 0 and nothing is logged here.
                             if (motInfo.IsSlaveIxMode == 1) motInfo.SetEcatSlaveIxMode(false);
                             // The mode is written only when the displayed mode is not already 6,
-                            // which saves one PDO write on repeated calls.
+                            // which saves one PDO write on repeated calls. After such a write the
+                            // start bit is held back until the drive reports mode 6, because an
+                            // edge that arrives while the old mode is still active does not start
+                            // homing. If the display does not follow within
+                            // HomeModeSwitchTimeoutMs, the start goes ahead as before.
                             if (inPDO.Modes_of_Operation_Display != 6)
                             {
                                 outPDO.Modes_of_Operation = 6;
                                 WriteOutPDO();
+                                int waitStart = Environment.TickCount;
+                                while (inPDO.Modes_of_Operation_Display != 6
+                                       && Environment.TickCount - waitStart < HomeModeSwitchTimeoutMs)
+                                {
+                                    Thread.Sleep(1);
+                                }
                             }
                             // Bits 0x10 and 0x100 are cleared and written out first, so that
                             // setting 0x10 afterwards makes that bit change from 0 to 1 rather
